In the rank link dialog, searching by department or rank category usually brings up a group that belongs together, yet ranks can only be ticked one at a time, and nothing says how many are ticked. Users should be able to tick every rank loaded in the list in one action, untick them all in one action, and the dialog should expose the number currently ticked. Ticking everything must be unavailable in single-select mode. The dialog's buttons and the number should also keep up as ranks arrive in or leave the list. Linking works as before.

The dialog hands over whatever ranks are ticked when Select runs, and the only way to tick them is row by row. Nothing in the view model sets a tick itself: the list receives `RaiseCommandChanges` as its callback, and the view model merely reacts to ticks made elsewhere. Since the search request carries a department and a category besides the text, a result is often a group the user wants whole, and ticking it by hand is slow and easy to get wrong.

The second gap is feedback. `RaiseCommandChanges` re-evaluates Search and Select, and `CanSelect` only answers whether at least one rank is ticked. A user who has ticked ranks and scrolled on cannot learn from the view model how many will be linked. Once a single click can tick a long list, that number matters more, so I treat the count as part of the same feature.

I add two commands, `SelectAllCommand` and `DeselectAllCommand`, and a read-only `SelectedRankCount`. I keep them on the dialog rather than on the list because the dialog owns `IsSingleSelect` and the commands, and because everything needed is already used here: the list can be enumerated and its rows have `IsSelected`. The existing `ClearCommand` is no substitute, as it is the command for emptying the search criteria, and giving it a second meaning would surprise anyone who relies on it today.

Single-select mode needs care. Ticking every rank contradicts it directly, so `CanSelectAll` is false whenever `IsSingleSelect` is true. Today that property's setter only stores and announces the value. With a command depending on it, the setter also has to raise command changes when the value really changes, otherwise a bound button could keep its old state after the dialog is refreshed for another purpose. Deselect all stays available in that mode, since removing a tick never breaks the single-select rule.

`CanSelectAll` otherwise asks for at least one unticked rank, and `CanDeselectAll` for at least one ticked rank. Both therefore switch off when they would do nothing, including on an empty list. A null list, which is the state after `Cleanup`, also gives false, in line with how `CanSelect` treats it.

The bulk operation has a cost if written naively. Every tick reaches the dialog through the callback, and every callback would re-evaluate all commands and recount the ticked ranks. For a list of n ranks that is n rounds, each of which walks the list again. A bound counter would also run through every intermediate value.

So the callback becomes `OnRankSelectionChanged`, which returns early while `_isBulkSelecting` is set and otherwise does what the direct `RaiseCommandChanges` reference does now. `SetRankSelection` sets the flag, changes the rows, clears the flag in a finally block and then raises once. The finally matters: if a row's setter throws, the flag must not stay set, or ordinary ticking would no longer reach Select.

Within the loop I take a snapshot with `ToList` of only those rows whose tick differs from the target. Rows already in the right state are not written again, and the loop does not depend on the list's enumerator surviving whatever a row's setter triggers.

The next question is when the new commands are re-evaluated. `Search` raises command changes immediately after calling `Refresh` on the list, but ranks probably arrive later: an existing test runs a search for "Master" and then waits until the list holds two ranks. If nothing raises when they arrive, a bound Select all button could stay disabled in front of a full list, because no tick has happened yet.

For that reason the dialog listens to the list's collection changes and raises from there as well. I reach the event through an `as` cast to `INotifyCollectionChanged`, because the list is probably an observable collection but that still has to be checked. Should it not be one, the dialog still works and only falls back to re-evaluating on ticks, criteria and searches. A welcome side effect is that Select is re-evaluated too when a reload replaces ticked rows, so its button cannot lag behind the count.

Take two loaded ranks with neither ticked. Today the user ticks both separately, each tick causes a re-evaluation, and no total is available. With the new lines `CanSelectAll` is true, one execution sets both rows, `SelectedRankCount` goes from 0 to 2 in one step, and `CanSelectAll` becomes false while `CanDeselectAll` becomes true. If one of the two is already ticked, only the other is written and the count goes from 1 to 2. With `IsSingleSelect` true, the same two ranks leave `CanSelectAll` false and the count at 0.

The name "all" has a limit worth stating: it means the ranks the list holds now. If the list loads further pages while scrolling, as its type name suggests, later ranks arrive with whatever tick state the list gives them, and Select all becomes available again if any are unticked. I do not force the remaining pages to load, because linking ranks the user has never had on screen would be a worse surprise than a second click.

`Cleanup` has to undo the subscription, and the order matters. Cleaning the list probably empties it, which would call back into a dialog that is halfway through being dropped, so the handler is detached before `_ranksList.Cleanup()` runs. The two command fields are nulled with the others and the count's backing field returns to 0. The comment in `Search` that speaks of both commands also needs widening, as more than two are now re-evaluated there.

A test should load two ranks, run Select all and check that both rows are ticked, that the count is 2, and that Select can execute. It should then run Deselect all and expect 0 with Select unavailable. A further case should set `IsSingleSelect` and confirm that Select all cannot execute. Counting `PropertyChanged` notifications for `SelectedRankCount` during one bulk run would pin down the single update, and a `CanExecuteChanged` check on Select all after the ranks arrive would pin down the list subscription.

@@ -4,12 +4,15 @@
  * ranks list once. Each refresh takes the parent id, single-select flag, callback and already
  * linked ids from the navigation parameter and pushes those ids into the list. It then loads the
  * department and category lookups concurrently under a new cancellation token. Changing any
- * criterion or ticking a rank re-evaluates Search and Select. Search copies the criteria into the
- * list's filter and reloads it, and Select closes the dialog after passing on the ticked ranks.
+ * criterion, ticking a rank or a change in the list's contents re-evaluates the commands and the
+ * number of ticked ranks. Select all and Deselect all tick or untick every loaded rank in one go;
+ * Select all is unavailable in single-select mode. Search copies the criteria into the list's
+ * filter and reloads it, and Select closes the dialog after passing on the ticked ranks.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -27,17 +30,27 @@
 
         private string _parentId;
         private List<string> _selectedRankIds;
+        // True while Select all or Deselect all changes the ticks, so the commands are
+        // re-evaluated once at the end and not for every rank.
+        private bool _isBulkSelecting;
 
         #endregion
 
         #region Constructor
         /// <summary>
         /// Builds the ranks list before the first refresh, so the linked ids and the search reach it;
-        /// a rank ticked or unticked in it re-evaluates Select.
+        /// a rank ticked or unticked in it, or ranks arriving in or leaving it, re-evaluate the
+        /// commands and the number of ticked ranks.
         /// </summary>
         protected override void Initialise()
         {
-            RanksList = new LinkRankScrollCollectionViewModel(NavigationContext, RaiseCommandChanges);
+            RanksList = new LinkRankScrollCollectionViewModel(NavigationContext, OnRankSelectionChanged);
+
+            var ranksNotifier = RanksList as INotifyCollectionChanged;
+            if (ranksNotifier != null)
+            {
+                ranksNotifier.CollectionChanged += OnRanksListChanged;
+            }
         }
         #endregion
 
@@ -164,7 +177,27 @@
             }
             set
             {
-                Set(() => IsSingleSelect, ref _isSingleSelect, value);
+                // Select all depends on this flag, so it is re-evaluated when the mode changes.
+                if (Set(() => IsSingleSelect, ref _isSingleSelect, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        private int _selectedRankCount;
+        /// <summary>
+        /// Number of ranks ticked in the list; RaiseCommandChanges keeps it up to date.
+        /// </summary>
+        public int SelectedRankCount
+        {
+            get
+            {
+                return _selectedRankCount;
+            }
+            private set
+            {
+                Set(() => SelectedRankCount, ref _selectedRankCount, value);
             }
         }
         #endregion
@@ -229,14 +262,35 @@
                                             OnSelected, CanSelect));
             }
         }
-        /// <summary>
-        /// Reads the fields with ?. instead of the properties, so commands the view has not bound
-        /// yet are not created here.
+        private RelayCommand _selectAllCommand;
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                return _selectAllCommand ?? (_selectAllCommand = new RelayCommand(
+                                            SelectAll, CanSelectAll));
+            }
+        }
+        private RelayCommand _deselectAllCommand;
+        public RelayCommand DeselectAllCommand
+        {
+            get
+            {
+                return _deselectAllCommand ?? (_deselectAllCommand = new RelayCommand(
+                                            DeselectAll, CanDeselectAll));
+            }
+        }
+        /// <summary>
+        /// Recounts the ticked ranks, then re-evaluates the commands. Reads the fields with ?.
+        /// instead of the properties, so commands the view has not bound yet are not created here.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            SelectedRankCount = RanksList != null ? RanksList.Count(x => x.IsSelected) : 0;
             _searchCommand?.RaiseCanExecuteChanged();
             _selectCommand?.RaiseCanExecuteChanged();
+            _selectAllCommand?.RaiseCanExecuteChanged();
+            _deselectAllCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         #endregion
@@ -284,7 +338,7 @@
             // or category gives a request with DepartmentId and CategoryId null.
             var request = new SearchCrewRankRequest() { RankSearchText = SearchText, DepartmentId = SelectedDepartmentId, CategoryId = SelectedRankCategoryId };
             RanksList.RankFilter = request;
-            // The list reloads with the new filter, then both commands are re-evaluated against
+            // The list reloads with the new filter, then all commands are re-evaluated against
             // the reloaded items.
             RanksList.Refresh();
             RaiseCommandChanges();
@@ -305,6 +359,53 @@
                 return true;
             return false;
         }
+        private bool CanSelectAll()
+        {
+            // Never in single-select mode; otherwise while at least one loaded rank is unticked.
+            return !IsSingleSelect && RanksList != null && RanksList.Any(x => !x.IsSelected);
+        }
+        private void SelectAll()
+        {
+            SetRankSelection(true);
+        }
+        private bool CanDeselectAll()
+        {
+            return RanksList != null && RanksList.Any(x => x.IsSelected);
+        }
+        private void DeselectAll()
+        {
+            SetRankSelection(false);
+        }
+        /// <summary>
+        /// Ticks or unticks every rank the list holds now; ranks loaded later are not affected.
+        /// </summary>
+        private void SetRankSelection(bool isSelected)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                // Only ranks that have to change are written, from a copy of the list.
+                foreach (var rank in RanksList.Where(x => x.IsSelected != isSelected).ToList())
+                {
+                    rank.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+            RaiseCommandChanges();
+        }
+        private void OnRankSelectionChanged()
+        {
+            if (_isBulkSelecting)
+                return;
+            RaiseCommandChanges();
+        }
+        private void OnRanksListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCommandChanges();
+        }
         private void OnSelected()
         {
             if (SelectedRankToLink != null)
@@ -339,6 +440,12 @@
             }
             if (_ranksList != null)
             {
+                // Detached first, so emptying the list does not call back into this dialog.
+                var ranksNotifier = _ranksList as INotifyCollectionChanged;
+                if (ranksNotifier != null)
+                {
+                    ranksNotifier.CollectionChanged -= OnRanksListChanged;
+                }
                 _ranksList.Cleanup();
                 _ranksList = null;
             }
@@ -355,6 +462,9 @@
             _searchCommand = null;
             _clearCommand = null;
             _selectCommand = null;
+            _selectAllCommand = null;
+            _deselectAllCommand = null;
+            _selectedRankCount = 0;
             base.Cleanup();
         }
 
